The servant search screen handles unusable player names unevenly. Search refuses only a completely empty field, so a name made of nothing but spaces is sent out as if it were real. GripServant checks nothing at all: with no name entered it still sends the grab, or opens the confirmation dialog for nobody.

Both buttons should refuse an empty or blank name and show a notice that fits the situation: the existing Search wording for an empty search, a grab-specific one for an empty grab, and one about spaces for a blank name. Usable names must go out exactly as typed.

The two buttons share one input, the text of nameText, which on_release copies into EventParam before it looks at ButtonName. From there they treat it very differently. Search compares the text with string.Empty and shows a yellow notice when they match. GripServant goes straight to the saved value under WIN_ID.SearchServant without ever looking at the name. So the same empty field is an error on one button and acceptable input on the other.

The Search check is also narrower than its message suggests. The comment above it says outright that only an exactly empty string is rejected and that a name of spaces passes. To the player, a field holding three spaces looks just like an empty one, so being told nothing is confusing. What the receiver of send_Click_Event does with such a name still has to be checked, but most likely the search just fails to find anybody, which hides the real mistake.

The grab is the worse case. With Tip saved as true it sends the grab directly, and otherwise it opens the MyServant_Explain dialog so that the user confirms first. With an empty name, the first path sends a grab with no target and the second asks the player to confirm grabbing nobody. Neither tells them that the name is missing.

Taking concrete values: under the present lines, Search with "" shows 输入玩家名字不能为空！ and posts no search, while Search with "   " falls into the else branch and goes out as a normal search. GripServant with "" carries on to read the saved value. With the new lines, Search with "" gives exactly the same notice as before, Search with "   " gives 玩家名字不能只有空格！, and GripServant with "" gives 请先输入要抓捕的玩家名字！ and stops there.

I want the rule for a usable name in one place, because two separate conditions could let the buttons disagree. A private helper, getNameProblem, takes the name and returns the notice text, or null when the name is fine. Returning the text rather than a bool lets it tell an empty field from a blank one without either button repeating that distinction. The wording for an empty field comes in as an argument, because it is the only part that depends on which button is pressed.

The simplest alternative is a single check at the top of on_release, before ButtonName is examined. I decide against it because ButtonName is a public string, and a value other than the two handled here would suddenly start producing notices about names. Checking inside each branch keeps the refusal tied to the two actions that really need a name. It also makes it natural for each branch to pass its own wording.

In the grab branch the check has to come before the saved value is read. At that point nothing has been posted and no dialog has been created, so an early return leaves nothing to clean up. If the check sat further down, it would be needed on every path that acts on Tip. In the Search branch the existing if and else shape already does the job, so only the condition and the source of the message change there.

For blankness I use Trim and compare the result with string.Empty. Trim removes whitespace in general, not just the ordinary space, so tabs, line breaks and the full-width space common with Chinese input methods should all count as blank. Characters with no width that are not classed as whitespace would still get through, and I am content to leave those alone. The helper tests string.IsNullOrEmpty first, so Trim never runs on a null string.

The trimmed value is used only for the test and is never stored. EventParam keeps whatever the text mesh holds, so " Anna" with a leading space still goes out with that space. Quietly trimming it would be a different decision, since it alters what the receiver gets, and I do not know whether stored names can contain outer spaces. The helper's summary says this, so that nobody later assumes the name has been cleaned up.

The markup <s:0.042><c:ffff00> is currently part of the single message literal. With three messages it would be repeated three times, so I give it a private constant, NoticeStyle, and the helper puts it in front. The assembled string for the empty search is character for character what it is today. I do not add the markup inside showNoticeMsg, because that method is public and virtual, and other code probably passes it text that is already styled. Its summary gains a line saying that the message goes out as given. The header comment and the remark about spaces both describe the old rule, so they have to change as well.

A test should press each button with "", with "   " and with an ordinary name, watching the notifications. For the first two it should see one on_event_out carrying the expected text, no send_Click_Event and no on_MyServant_ExplainShowClose. The grab cases are worth running with Tip saved as true, saved as false and not saved at all, because the refusal must not depend on it. A name with a space in front should arrive in EventParam unchanged, and an unrelated ButtonName with an empty field should still produce no notice.

@@ -1,9 +1,10 @@
 /*
  * Handles the Search and GripServant buttons of the servant search screen. Both use the text of
- * the nameText object as the player name. Search posts the name through send_Click_Event, unless
- * it is empty, in which case showNoticeMsg sends a warning. GripServant checks the Tip value saved
- * under WIN_ID.SearchServant. When Tip is true it sends the grab directly; otherwise it opens the
- * MyServant_Explain dialog in its GripServant variant so the user confirms first.
+ * the nameText object as the player name. When that name is empty or only whitespace, both refuse
+ * to go on and showNoticeMsg sends a warning that says why. Otherwise Search posts the name
+ * through send_Click_Event, and GripServant checks the Tip value saved under WIN_ID.SearchServant.
+ * When Tip is true it sends the grab directly; otherwise it opens the MyServant_Explain dialog in
+ * its GripServant variant so the user confirms first.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,8 @@
     public GameObject nameText;
     private TextMesh nameTextMesh;
     private string EventParam;
+    // Size and colour markup put in front of every warning about the player name.
+    private const string NoticeStyle = "<s:0.042><c:ffff00>";
     public SearchServants_Button(){}
     public virtual void  on_release()
     {
@@ -28,11 +31,11 @@
         EventParam = nameTextMesh.text;
         if (ButtonName == "Search")
         {
-            // Only an exactly empty string is rejected; a name of spaces passes.
-            if (nameTextMesh.text == string.Empty)
+            // An empty name and a name of spaces are both rejected, each with its own notice.
+            string searchProblem = getNameProblem(EventParam, "输入玩家名字不能为空！");
+            if (searchProblem != null)
             {
-                string str = "<s:0.042><c:ffff00>输入玩家名字不能为空！";
-                showNoticeMsg(str);
+                showNoticeMsg(searchProblem);
             }
             else
             {
@@ -45,6 +48,13 @@
         {
             if (ButtonName == "GripServant")
             {
+                // Checked before Tip is read, so a refused grab neither posts nor opens the dialog.
+                string gripProblem = getNameProblem(EventParam, "请先输入要抓捕的玩家名字！");
+                if (gripProblem != null)
+                {
+                    showNoticeMsg(gripProblem);
+                    return;
+                }
                 // A null result is treated the same as a saved Tip of false, so the dialog opens.
                 DynamicObject explTipValue = (DynamicObject) HxCreate.GetData(WIN_ID.SearchServant);
                 bool tip;
@@ -81,7 +91,27 @@
     }
     
     /// <summary>
+    /// Returns the notice to show when the name cannot be used, or null when it can.
+    /// The caller supplies the wording for an empty name, since that depends on the button.
+    /// The name is only inspected, never altered, so spaces around a real name are kept.
+    /// </summary>
+    private string getNameProblem( string _name, string _emptyMsg)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return NoticeStyle + _emptyMsg;
+        }
+        // Trim strips every kind of whitespace, so tabs and full-width spaces count as blank too.
+        if (_name.Trim() == string.Empty)
+        {
+            return NoticeStyle + "玩家名字不能只有空格！";
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Posts the message as an on_event_out notification addressed to HxNoticeCommon.
+    /// The message is sent as given, so any size or colour markup must already be in it.
     /// </summary>
     public virtual void  showNoticeMsg( string _str)
     {
